Several of the interop structs are unusable when managed code builds them from scratch. A new transform has zero scale and an all-zero quaternion, a new hand input state carries that same transform, and a new mesh vertex or skinned pose has null arrays whose required lengths appear only as literals in marshaling attributes. We need a supported way to obtain a well-formed starting value for these four, with the array lengths available to callers. A pose request for more joints than fit should be refused. Native layout and existing usage must stay as they are.

The structs here are shaped for data arriving from native code, and in that direction they work: the marshaler allocates the inline arrays and fills every field. The weakness shows when managed code has to produce one of them itself. C# gives such a struct only its all-zero value, and for several of these types all zeros is not a sensible value.

The clearest case is ovrAvatarTransform. It has a position, an orientation and a scale, and nothing else. Written as new ovrAvatarTransform(), it yields position (0, 0, 0), which is fine, orientation (0, 0, 0, 0), which is not a unit quaternion and so not a rotation, and scale (0, 0, 0), which flattens whatever it is applied to. A point at (0.1, 0, 0) scaled by it lands on the origin. The neutral transform is orientation (0, 0, 0, 1) and scale (1, 1, 1), and every caller has to remember to set both.

ovrAvatarHandInputState inherits the problem through its transform field. A hand that is not tracked is naturally described by a fresh state with isActive false, and the zeroed masks, axes and triggers are exactly right for that. The transform is the only part that is wrong. This is also the struct that managed code most probably fills in and hands to the native side, so it is where a degenerate transform is likeliest to slip through.

The two structs with inline arrays fail differently. In ovrAvatarMeshVertex, blendIndices and blendWeights are null after construction, and in ovrAvatarSkinnedMeshPose the same goes for jointTransform, jointParents and jointNames. Writing an element throws a NullReferenceException. Allocating them is the caller's job, and the right length is written only inside the MarshalAs attributes, as 4 for the vertex and 64 for the pose. The marshaler refuses an array shorter than its SizeConst with an ArgumentException, so a caller who sizes the pose arrays by jointCount, the obvious guess, builds something that looks right and fails later, away from the mistake.

The most direct repair would be a parameterless constructor or field initialisers, but the C# versions this kind of Unity project normally targets reject both on structs, and even where they are accepted, default values and array elements bypass them. Turning the structs into classes would change what a nested field means to the marshaler and break every caller that relies on value copies. So the good starting value has to be something a caller asks for by name, and static members on the structs themselves are the natural home.

Static members and constants also suit interop. The marshaled layout is made of instance fields only, so a constant, a static property or a static method adds no bytes and moves no offset. I keep every instance field in its present order and type. The three pose attributes and the two vertex attributes take their SizeConst from a public constant in the same struct, which is legal because an attribute argument may be a constant expression, and the values remain 64 and 4.

For the transform I add an Identity property built from Vector3.zero, Quaternion.identity and Vector3.one. A property that builds the value each time is preferable to a static field, because there is no shared copy anyone could alter, and a static field inside an interop struct tends to make readers wonder whether it counts towards the layout.

For the vertex, allocating arrays of length BlendCount is necessary but not quite enough. Four zero weights mean no joint influences the vertex, so ordinary linear skinning sums to nothing and puts it at the origin. CreateDefault therefore sets the first weight to 1 and leaves the indices at zero, which binds the vertex fully to joint 0. Position, normal, tangent and texture coordinates stay zero, since those are real mesh data that only the caller knows.

For the pose, Create takes the joint count, because that number has to agree with the arrays. All three arrays get MaxJoints entries whatever the count is, which is what the attributes require. Every transform slot is set to Identity, including those past the count, so raising jointCount afterwards never exposes a zeroed joint. Names stay IntPtr.Zero, because they are native addresses and inventing one would be wrong.

Parents need a decision. A zero-filled jointParents says that every joint hangs from joint 0, joint 0 included, and code that walks up the chain from there would never finish. I use -1 for no parent. That is the usual convention for a signed parent index and probably the one the native side follows, but it still has to be checked against a real bind pose. If it differs, only that single assignment changes.

The count has an upper limit that nothing states in code today. With a count of 65, the present struct accepts the assignment and the trouble appears when something indexes entry 64 of a 64-entry array. Create throws an ArgumentOutOfRangeException naming jointCount for anything above MaxJoints, while 64 itself is accepted and so is 0. The jointCount field stays a plain public field, so data read from native memory is not checked or altered; rejecting that would be a different decision with effects on existing readers.

Take a two-joint pose as an example. Today new ovrAvatarSkinnedMeshPose() followed by jointCount = 2 leaves jointTransform null, and reading jointTransform[0] throws. With Create(2), jointCount is 2, jointTransform has 64 entries, jointTransform[1].scale is (1, 1, 1) and jointParents[1] is -1. For the hand, a new state today has transform.scale (0, 0, 0), while CreateInactive() gives (1, 1, 1) with isActive still false.

Code that already writes new or default on these structs gets precisely the zeroed value it gets now, and code that allocates its own arrays of 4 or 64 keeps marshaling as before. I deliberately leave alone the structs that wrap native addresses or asset identifiers, such as the component and render part types, because those are meaningful only when native code has supplied them; anyone who does assemble one can use Identity for its transform. The header comment should say that a plain new is all zero and point to the static members, since that is the trap a newcomer falls into.

Tests should pin the layout first: Marshal.SizeOf gives 40 for the transform, and 3336 for the pose in a 64-bit process or 3076 in a 32-bit one, with the vertex size compared to its value before this work. After that come the starting values: vertex weights of 1, 0, 0, 0, array lengths equal to the constants, and a created pose surviving a trip through StructureToPtr and PtrToStructure with its transforms and parents intact. The boundary deserves its own cases, with 0 and 64 accepted and 65 refused. Finally, two separate Create calls must not share arrays, since a struct copy shares array references and a cached instance would leak changes from one pose to the next.

@@ -4,6 +4,10 @@
  * addresses stay as IntPtr. Flag enums are built from single-bit shifts so that masks combine with
  * bitwise OR. Every non-flag enum ends with a Count member equal to the number of values before
  * it, for example 3 in ovrAvatarRenderPartType.
+ *
+ * A struct made with new or default is all zero, which leaves inline arrays null and transforms
+ * without a valid rotation or scale. Managed code that builds a transform, mesh vertex, skinned
+ * pose or hand input state should start from the static members on those structs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +16,12 @@
 public struct ovrAvatarMeshVertex
 {
     /// <summary>
+    /// Length that both blend arrays must have. Constants and static members take no space in the
+    /// marshaled layout.
+    /// </summary>
+    public const int BlendCount = 4;
+
+    /// <summary>
     /// C# structs default to sequential layout, so field order must follow the native struct;
     /// moving one field shifts every later offset.
     /// </summary>
@@ -22,10 +32,23 @@
     /// <summary>
     /// Marshaled as a fixed inline block of four bytes, not as a pointer.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlendCount)]
     public byte[] blendIndices;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlendCount)]
     public float[] blendWeights;
+
+    /// <summary>
+    /// Returns a vertex with both blend arrays allocated and bound fully to joint 0. All other
+    /// fields are zero.
+    /// </summary>
+    public static ovrAvatarMeshVertex CreateDefault()
+    {
+        ovrAvatarMeshVertex vertex = new ovrAvatarMeshVertex();
+        vertex.blendIndices = new byte[BlendCount];
+        vertex.blendWeights = new float[BlendCount];
+        vertex.blendWeights[0] = 1.0f;
+        return vertex;
+    }
 }
 
 public enum ovrAvatarMessageType
@@ -95,6 +118,21 @@
     public Vector3 position;
     public Quaternion orientation;
     public Vector3 scale;
+
+    /// <summary>
+    /// The neutral transform: no offset, no rotation and a scale of one.
+    /// </summary>
+    public static ovrAvatarTransform Identity
+    {
+        get
+        {
+            ovrAvatarTransform transform = new ovrAvatarTransform();
+            transform.position = Vector3.zero;
+            transform.orientation = Quaternion.identity;
+            transform.scale = Vector3.one;
+            return transform;
+        }
+    }
 }
 
 public enum ovrAvatarAssetType
@@ -177,15 +215,46 @@
 public struct ovrAvatarSkinnedMeshPose
 {
     /// <summary>
-    /// Each array below is always marshaled as 64 inline entries, whatever value jointCount holds.
+    /// Length that all three joint arrays must have, and so the largest usable jointCount.
+    /// </summary>
+    public const int MaxJoints = 64;
+
+    /// <summary>
+    /// Each array below is always marshaled as MaxJoints inline entries, whatever value jointCount
+    /// holds.
     /// </summary>
     public UInt32 jointCount;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJoints)]
     public ovrAvatarTransform[] jointTransform;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJoints)]
     public int[] jointParents;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJoints)]
     public IntPtr[] jointNames;
+
+    /// <summary>
+    /// Returns a pose with full-length arrays. Every slot has an identity transform, no parent (-1)
+    /// and no name.
+    /// </summary>
+    public static ovrAvatarSkinnedMeshPose Create(UInt32 jointCount)
+    {
+        if (jointCount > MaxJoints)
+        {
+            throw new ArgumentOutOfRangeException(
+                "jointCount", "A skinned mesh pose holds at most " + MaxJoints + " joints.");
+        }
+
+        ovrAvatarSkinnedMeshPose pose = new ovrAvatarSkinnedMeshPose();
+        pose.jointCount = jointCount;
+        pose.jointTransform = new ovrAvatarTransform[MaxJoints];
+        pose.jointParents = new int[MaxJoints];
+        pose.jointNames = new IntPtr[MaxJoints];
+        for (int i = 0; i < MaxJoints; i++)
+        {
+            pose.jointTransform[i] = ovrAvatarTransform.Identity;
+            pose.jointParents[i] = -1;
+        }
+        return pose;
+    }
 }
 
 public struct ovrAvatarRenderPart_SkinnedMeshRender
@@ -268,6 +337,17 @@
     [MarshalAs(UnmanagedType.I1)]
     public bool isActive;
 
+    /// <summary>
+    /// Returns the state of an untracked hand: identity transform, nothing pressed or touched, and
+    /// isActive false.
+    /// </summary>
+    public static ovrAvatarHandInputState CreateInactive()
+    {
+        ovrAvatarHandInputState state = new ovrAvatarHandInputState();
+        state.transform = ovrAvatarTransform.Identity;
+        return state;
+    }
+
 };
 
 public struct ovrAvatarComponent
